When the app's language is one that Bogus has no data for under its plain two-letter code, fetching fake transactions fails with an exception. Users of those languages should still get transactions, in a regional form of their language where available, otherwise in English.

The present code takes the two-letter language name from LocaleProvider, lowercases it and hands it straight to the Faker constructor. Bogus knows a fixed set of locales, and its constructor rejects any name outside that set with an exception. Nothing here sits between the two, so the language setting of a device alone can decide whether the fake provider works at all. That is a poor way to fail for data whose only purpose is to fill the screen.

There are two distinct gaps. Some languages exist in Bogus only with a region attached, Portuguese being the clear case with names such as pt_BR, while a two-letter name never carries a region. Others have no data at all. With "pt" the present code calls new Faker("pt") and throws; afterwards it resolves to pt_BR, the first regional match in ordinal order. With "xx" it throws today and ends up on "en" afterwards. With "fi", which Bogus has, the Faker is built for "fi" both before and after.

I could wrap the constructor in a catch and retry with English, but that would give Portuguese users English names although suitable data exists, and it could hide a different failure inside Bogus. Asking Bogus for its list of locales first keeps the decision explicit and needs no hand-written table that goes stale when the library gains a language. I sort the regional matches so the choice does not depend on the order in which Bogus lists them, and I include the underscore in the prefix so that a language only matches its own regions.

An exact match has to win before any regional one, so supported languages keep the locale they get now. An empty language name matches nothing and also lands on English. The opening comment says the Faker is built for the current language, which is no longer always true, so it has to mention English. A test should pin down an exact match, a region-only language and an unknown code, each with a limit above zero, checking that transactions come back.

@@ -1,11 +1,13 @@
 /*
  * Generates random transactions with the Bogus library. A Faker built once for the current
- * language draws a category from the store, an amount, a company name and a date. Dates step back
+ * language, or for English if Bogus has no data for it, draws a category from the store, an
+ * amount, a company name and a date. Dates step back
  * from the current time, each transaction 0 to 3 days older than the one before it, so the list
  * runs from newest to oldest.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bogus;
 using Veltalix.Forms.Model;
@@ -60,8 +62,25 @@
             {
                 var language = (await LocaleProvider.GetTwoLetterIsoLanguageName()).ToLower();
 
-                Faker = new Faker(language);
+                Faker = new Faker(FindLocale(language));
             }
+        }
+
+        private static string FindLocale(string language)
+        {
+            // The Faker constructor throws for a locale that Bogus does not have.
+            var locales = Bogus.Database.GetAllLocales();
+
+            if (locales.Contains(language))
+            {
+                return language;
+            }
+
+            // Some languages exist only with a region, such as pt_BR for pt.
+            return locales
+                .Where(locale => locale.StartsWith(language + "_", StringComparison.Ordinal))
+                .OrderBy(locale => locale, StringComparer.Ordinal)
+                .FirstOrDefault() ?? "en";
         }
 
         private (Transaction, int) GenerateTransaction(int daysAgo)
